The replay tests only check a recording whose presses are all released before it stops. Two awkward recordings go unchecked: one that stops while the mouse button is still down, and one without any press, even one stopped straight after the load. Either could leave the game with a stuck button or deaf to the real mouse after playback. Please cover both, and check that the live mouse works normally afterwards. The mouse's path while the button is down should be compared too, not only the press and the release. No existing check may be weakened.

The probe in these tests adds an entry only when GetMouseButtonDown or GetMouseButtonUp is true for button 0. Each entry carries the state, the position, a random number and the frame time. That is a good fingerprint of a click, but it says nothing about the frames in between. A playback that gives the right press and the right release and loses the path from one to the other produces the same entries.

The existing comparison works on four such entries. The first starts with "Down (120.0, 80.0, 0.0)" and the second with "Up (200.0, 140.0, 0.0)", so the recording has a real drag in it, yet every press in it has its release. By the time StopRecording is called the last mouse step is an unpressed one at 40, 60. The end of that recording is therefore as quiet as it can be.

The awkward case is a recording that stops with the button down. A player who quits in the middle of a drag probably makes exactly this, since the recorder runs from the load. The replay then holds a press with no release. If playback replaces the live mouse and then simply stops, the last state it gave might linger, and the game would go on dragging with nobody touching the mouse. Nothing in the present checks would notice.

The opposite case is a recording with no press. The start-to-start test plays one back from a start that quits at once, and waits until IsPlaying is false, but it asserts nothing after that. Whether the game is listening to the live mouse again is left open there. A check on ManualInputMode after the wait closes this at the cost of one line, and it suits that test because its replay has no recorded click to lean on.

For the path of a drag I want a second list on the probe, Held, which takes the state and position on every frame where GetMouseButtonState(0) is not NotPressed. I keep it apart from Seen instead of widening the condition for Seen. The existing expectations count entries in Seen and index into it, and extra entries would force me to rewrite checks that are fine. Held also leaves out the random number, so the probe draws no more numbers than it does today and the comparison of drawn values is undisturbed.

Take a press at 120, 80, a move to 150, 95 and another to 200, 140, all with the button down. With the present probe Seen gets a single entry, the one starting "Down (120.0, 80.0, 0.0)", and the two moves leave no trace. With the new probe Seen is the same single entry, while Held gets three, one for each position. A playback that stayed at 120, 80 would pass a comparison of Seen and fail a comparison of Held.

The cut-off test uses that very sequence and stops the recording right after the third held frame. I then let the live mouse go at 300, 20 and step once before playing back. That step matters: the live release is read before the probe's lists are cleared, so it cannot be mistaken for something that the playback gave. It also puts the live mouse away from every recorded position, which makes it plain which of the two sources a position comes from.

What I do not want to decide here is whether a cut-off playback should give a release of its own when it ends. Both answers are defensible, and I would still have to check which one the manager takes. So the test compares the first entry of Seen and the first three frames of Held, and tolerates something after them. What it does not tolerate is a button that stays down once the playback is over.

That last requirement is the same for both kinds of recording, so it goes into a helper, AssertLiveMouse. It steps two frames with the live mouse up at 300, 20, because a release given on the first frame may still read as Up then and should be gone on the second. After that it expects ManualInputMode to be false, the state to be NotPressed and the position to be the live one. Finally it presses at 320, 30 and expects exactly one entry starting "Down (320.0, 30.0, 0.0)".

The final press is the part I care about most. With a button stuck down, a new live press might not count as a press at all, because nothing changes from the game's point of view. Seen would stay empty and Assert.Single would fail. Checking the state alone is weaker, since it does not show that the next click reaches the game.

For the recording without a press I use a theory with 0 and 5 moves. With 0 the recording stops straight after the restart, and with 5 the mouse wanders from 0, 0 to 160, 100 without a click. Both must play to their end with Seen and Held empty. An empty result is easy to get by accident, though: if Play did nothing, waiting for IsPlaying to be false would return at once and both lists would be empty anyway. So the shared PlayBack helper asserts that IsPlaying is true straight after Play, as the start-to-start test does already.

PlayBack also clears both lists, so no test can compare against leftovers of the recording. The existing playback test goes through it as well and gains the comparison of Held, with six held frames expected from its recording. Its checks of the recorded entries, of the drawn numbers and of ManualInputMode all stay. I considered putting the ManualInputMode check into the helper, but it reads better where each test states what it expects.

The cases rest on the recorder behaving sensibly at its edges, and that still has to be confirmed by running them. The one I would look at first is StopRecording with no steps after the restart, since I infer that it returns a playable replay from the way that a start which quits at once leaves one. If any case fails, I read it as a fault in the recorder and not as a reason to soften the test.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The Player's replay recorder: a session's mouse input is recorded after the load and played back over the same save.
+	/// A recording may also stop with the button still down, or hold no press at all.
 	/// </summary>
 	[Collection("Engine")]
 	public class ReplayTests : IDisposable
@@ -31,8 +32,15 @@
 		{
 			public readonly List<string> Seen = new List<string>();
 
+			/// <summary>
+			/// The state and position on every frame from a press to its release, those between them included.
+			/// </summary>
+			public readonly List<string> Held = new List<string>();
+
 			private void Update()
 			{
+				if (Mimenia.SDK.Input.GetMouseButtonState(0) != Mimenia.SDK.Input.MouseState.NotPressed)
+					Held.Add(Mimenia.SDK.Input.GetMouseButtonState(0) + " " + Mimenia.SDK.Input.mousePosition);
 				if (Mimenia.SDK.Input.GetMouseButtonDown(0) || Mimenia.SDK.Input.GetMouseButtonUp(0))
 					Seen.Add(Mimenia.SDK.Input.GetMouseButtonState(0) + " " + Mimenia.SDK.Input.mousePosition + " " + global::Random.Range(0, 1000) + " " + Time.deltaTime);
 			}
@@ -43,6 +51,34 @@
 			UnityEngine.Input.SetMousePosition(new Vector3(_x, _y, 0f));
 			UnityEngine.Input.SetMouseButton(0, _pressed);
 			Engine.Step(_frameTime);
+		}
+
+		/// <summary>
+		/// Plays the recording to its end; the probe then has only what it read meanwhile.
+		/// </summary>
+		private static void PlayBack(ReplayManager _replays, Replay _replay, InputProbe _probe)
+		{
+			_probe.Seen.Clear();
+			_probe.Held.Clear();
+			_replays.Play(_replay);
+			Assert.True(_replays.IsPlaying);
+			GameStart.RunUntil(() => !_replays.IsPlaying);
+		}
+
+		/// <summary>
+		/// The game reads the live mouse, with no button held over from a playback, and a new press counts as one.
+		/// </summary>
+		private static void AssertLiveMouse(InputProbe _probe)
+		{
+			// Two frames, so that a release given on the first is over by the second.
+			Mouse(300f, 20f, false, 0.02f);
+			Mouse(300f, 20f, false, 0.02f);
+			Assert.False(Mimenia.SDK.Input.ManualInputMode);
+			Assert.Equal(Mimenia.SDK.Input.MouseState.NotPressed, Mimenia.SDK.Input.GetMouseButtonState(0));
+			Assert.Equal(new Vector3(300f, 20f, 0f), Mimenia.SDK.Input.mousePosition);
+			_probe.Seen.Clear();
+			Mouse(320f, 30f, true, 0.02f);
+			Assert.StartsWith("Down (320.0, 30.0, 0.0)", Assert.Single(_probe.Seen));
 		}
 
 		[Fact]
@@ -65,6 +101,7 @@
 			replays.Play(replays.Replays[2]);
 			Assert.True(replays.IsPlaying);
 			GameStart.RunUntil(() => !replays.IsPlaying);
+			Assert.False(Mimenia.SDK.Input.ManualInputMode);
 		}
 
 		[Fact]
@@ -99,15 +136,16 @@
 			global::Random.OnNext -= keep;
 			Replay replay = replays.StopRecording();
 			List<string> recorded = new List<string>(probe.Seen);
+			List<string> held = new List<string>(probe.Held);
+			Assert.Equal(6, held.Count);
 			Assert.Equal(4, recorded.Count);
 			Assert.StartsWith("Down (120.0, 80.0, 0.0)", recorded[0]);
 			Assert.StartsWith("Up (200.0, 140.0, 0.0)", recorded[1]);
 
 			// Played back while the live mouse stays still: the game reads the same input, steps and numbers.
-			probe.Seen.Clear();
-			replays.Play(replay);
-			GameStart.RunUntil(() => !replays.IsPlaying);
+			PlayBack(replays, replay, probe);
 			Assert.Equal(recorded, probe.Seen);
+			Assert.Equal(held, probe.Held);
 			Assert.Equal(drawn, replays.randomValues[0].Select(_info => _info.Value));
 			Assert.False(Mimenia.SDK.Input.ManualInputMode);
 
@@ -122,5 +160,46 @@
 			player.Save();
 			Assert.NotEqual(saved, PlayerPrefs.GetString("data_0"));
 		}
+
+		[Fact]
+		public void ARecordingCutOffDuringADragLeavesNoButtonDown()
+		{
+			GameStart.Scene().Save();
+			ReplayManager replays = GameStart.Restart().GetComponent<ReplayManager>();
+			InputProbe probe = new GameObject("Probe").AddComponent<InputProbe>();
+
+			// The recording has a press and no release.
+			Mouse(120f, 80f, true, 0.03f);
+			Mouse(150f, 95f, true, 0.02f);
+			Mouse(200f, 140f, true, 0.04f);
+			Replay replay = replays.StopRecording();
+			string press = Assert.Single(probe.Seen);
+			List<string> held = new List<string>(probe.Held);
+			Assert.Equal(3, held.Count);
+
+			// The live mouse is let go before the playback, which may or may not end with a release of its own.
+			Mouse(300f, 20f, false, 0.02f);
+			PlayBack(replays, replay, probe);
+			Assert.Equal(press, probe.Seen[0]);
+			Assert.Equal(held, probe.Held.Take(held.Count));
+			AssertLiveMouse(probe);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		public void ARecordingWithoutAPressPlaysBackToItsEnd(int _moves)
+		{
+			GameStart.Scene().Save();
+			ReplayManager replays = GameStart.Restart().GetComponent<ReplayManager>();
+			InputProbe probe = new GameObject("Probe").AddComponent<InputProbe>();
+			for (int move = 0; move < _moves; move++)
+				Mouse(40f * move, 25f * move, false, 0.02f);
+
+			PlayBack(replays, replays.StopRecording(), probe);
+			Assert.Empty(probe.Seen);
+			Assert.Empty(probe.Held);
+			AssertLiveMouse(probe);
+		}
 	}
 }
